When a bot has the lead, nothing checks whether its remaining cards already form one legal play. It relies entirely on the AI's choice and, if that choice is rejected, leads a single card, so it can miss an immediate win. A leading bot whose whole hand is one legal play should put it all down. Answering another player's cards should work as before.

The leading branch of CheckHandOutCard runs when lastOutCardItem.roleid is 0 or is the bot's own id. In that position the bot builds ex_handCard from the role that GetExRole returns, and HandOutCardActive alone proposes the cards. LandlordHelp.CanOutTheCards then vets the proposal, and a rejected one gives way to the first card of the hand. At no point do these lines ask whether everything the bot holds could go down together. Whether HandOutCardActive always spots that on its own still has to be checked, but nothing here guarantees it, and the single-card fallback clearly ignores it.

Going out is the best thing a leading bot can do, so I want it settled before the AI is consulted. A small helper, GetWholeHandPlay, copies the hand, passes it to CanOutTheCards and returns either the full copy or an empty list. The leading branch takes that result first and calls HandOutCardActive only when it is empty. I could put the test in the fallback instead, but then it would help only after a rejected choice, and a legal yet smaller choice from the AI would still leave cards in hand. Using CanOutTheCards also means I write no second set of combination rules: the whole hand has to pass the same check as the AI's proposals.

Take a bot on lead holding two cards that CanOutTheCards accepts as a pair. Today, if HandOutCardActive proposes only one of them, that one card is led and the other stays behind; if its proposal is rejected, the first card is led, with the same outcome. With the new lines both cards go out at once. Take the hand 3,7,9 from the existing comment, which is presumably not a legal combination. The helper returns an empty list, the AI is asked exactly as now, and a rejected choice still ends in leading 3.

An empty hand gives an empty list whatever the check says, so it goes on to the AI as it does now. A one-card hand should normally go straight out without the AI, so a bad AI answer can no longer matter there. The existing CanOutTheCards check after the AI call sees the whole hand a second time; that is redundant but should be harmless, and it leaves that code alone. The helper works on a copy from ToList, so the role's own hand list is not the one being cleared. I leave answering out, because there the cards must also beat what is on the table, and CanOutTheCards receives only the cards to be played.

The header comment says LandlordOnlineAI chooses the cards, so it needs the new exception, and the comment about both branches should speak only of the times the AI is asked. Tests should pin down a leading bot with a legal whole hand reporting every card, a leading bot with a mixed hand still getting the AI's choice, and a bot answering another role's play behaving as before even when its hand is a legal combination.

@@ -3,7 +3,8 @@
  * SendMsgToRobot, and each Update drains the queue and then acts on timers. A match-success notice
  * arms a 0.1 s delay before the bot reports that loading is finished. A hand-out-card notice
  * naming this role arms a random delay of RandomHelp.RandomInt(2, 4) seconds, after which
- * LandlordOnlineAI chooses the cards to report to the room. Init must run before Update, and any
+ * LandlordOnlineAI chooses the cards to report to the room, unless the bot leads and its whole
+ * hand is one legal play, which then goes out at once. Init must run before Update, and any
  * exception during an update makes the room treat the bot as having left.
  */
 using GameLib;
@@ -127,6 +128,20 @@
             canHandOutCard = true;
         }
 
+        /// <summary>
+        /// Returns a copy of the whole hand if it can go out as one legal play, otherwise an empty
+        /// list. It does not compare with the cards on the table, so it only suits a leading bot.
+        /// </summary>
+        private List<UInt32> GetWholeHandPlay()
+        {
+            List<UInt32> cards = m_role.roundInfo.handCards.ToList();
+            if (!HelpAsset.Landlord.LandlordHelp.CanOutTheCards(cards))
+            {
+                cards.Clear();
+            }
+            return cards;
+        }
+
         private void CheckHandOutCard()
         {
             if (!canHandOutCard) return;
@@ -140,12 +155,18 @@
             // lastOutCardItem.lstCards.
             if (m_room.roundInfo.lastOutCardItem.roleid == 0 || m_room.roundInfo.lastOutCardItem.roleid == m_role.roleid)
             {
-                // Both branches give the AI the hand of the role that GetExRole returns for this
-                // robot, along with the robot's own hand.
-                Landlord.stHandCard ex_handCard = new Landlord.stHandCard();
-                ex_handCard.SetHandCards(m_room.GetExRole(m_role.roleid).roundInfo.handCards.ToList());
-
-                outCards = Landlord.LandlordOnlineAI.HandOutCardActive(m_role.roundInfo.handCards.ToList(), ex_handCard);
+                // Going out wins the round, so the AI is only asked when the whole hand is not
+                // one legal play.
+                outCards = GetWholeHandPlay();
+                if (outCards.Count() == 0)
+                {
+                    // When the AI is asked, both branches give it the hand of the role that
+                    // GetExRole returns for this robot, along with the robot's own hand.
+                    Landlord.stHandCard ex_handCard = new Landlord.stHandCard();
+                    ex_handCard.SetHandCards(m_room.GetExRole(m_role.roleid).roundInfo.handCards.ToList());
+
+                    outCards = Landlord.LandlordOnlineAI.HandOutCardActive(m_role.roundInfo.handCards.ToList(), ex_handCard);
+                }
                 // If LandlordHelp rejects the AI's choice, the choice is dropped and the first
                 // hand card is played instead. For example, hand 3,7,9 plays 3 and logs "3,7,9,".
                 if(!HelpAsset.Landlord.LandlordHelp.CanOutTheCards(outCards))
